A column in the designer takes its caption from its internal name, and only a null or empty name counts as unnamed. A name made of spaces, a tab or a zero-width character therefore gives a caption with nothing to read, and a name holding a line break puts that break into the caption.

A column whose name has nothing visible in it should show the same caption as an unnamed one. Any other name should appear on one line, with white space at the ends removed and inner runs reduced to one space. The stored internal name must stay as entered.

The caption of ColumnNode is decided in a single expression: if String.IsNullOrEmpty(InternalName) is true, the base caption is used, otherwise InternalName is returned exactly as it stands. The summary above it states the intent, which is that an unnamed column still shows a caption. The test does not fully deliver that, because it asks whether the string has any characters, not whether any of them can be seen.

Take a name of three spaces. IsNullOrEmpty gives false, so the caption today is those three spaces and the person looking at the node sees nothing. With the new getter the same name has no visible character, so the result is base.InternalCaption, just as for null or an empty string. A name holding only the zero-width space U+200B goes the same way: returned as is today, replaced by the base caption afterwards.

The other half of the problem is names that do have text but carry stray white space. For a name consisting of a space, "Order", a line break, "Details" and a tab, the present getter returns all of it, line break included. The new one returns "Order Details". A caption is a label for one node, so I want it on one line, with no white space at either end and a single space wherever there is a run inside.

The obvious small step is to swap IsNullOrEmpty for IsNullOrWhiteSpace. That handles the three spaces, but not the zero-width case, since U+200B is a format character and not white space in .NET, and it does nothing for the line break. So I split the decision in two: one helper says whether there is anything to see, and another puts the text on one line. The getter then reads as the rule itself, and it reads InternalName once into a local, so the check and the result work on the same string.

The visibility check walks the characters and skips white space, then anything whose Unicode category is Control or Format. The first character that survives settles the matter. Null and empty are answered at the top with false, which keeps today's result for both. Char.GetUnicodeCategory returns a value from System.Globalization, so that namespace joins the usings. Half of a surrogate pair has the category Surrogate, so a name written entirely in such characters counts as visible and is not mistaken for a blank one.

I considered stripping format characters from every caption and decided against it. Zero-width joiners and non-joiners carry meaning in some scripts and in composed emoji, and removing them would change how a legitimate name is drawn. They only matter here when nothing else is in the name, so the format category is used for the blank check alone. A name such as "Total" followed by U+200B therefore keeps that character in its caption, which is what it gets today.

For the one-line form I split on white space with empty entries removed and join the parts with one space. Passing a null separator array makes Split use every white-space character, so tabs, line breaks and the non-breaking space are all covered by the same rule. One consequence is that a non-breaking space inside a name appears as an ordinary space in the caption. I accept that for a label. The cast to char[] is there so the overload is unambiguous to the compiler and to the reader.

The clean-up must stay out of everything except the caption. InternalName is only read, never assigned, so the stored text remains as entered. GetLayout hands the "Column" id to GetControlNameFromId, and the control name probably draws on the internal name further down. Tidying that could rename controls in generated panels, which is a different matter from a label, so I leave the call alone and add a remark there saying the caption helper does not belong in it. The comment at the top of the file also gains a sentence on how the caption is formed.

As for other code, the columns container loops over its children as ColumnNode, and nothing in the class's public surface changes for it: InternalCaption keeps its name, type and override. What a reader of the caption can notice is exactly the two cases above. An ordinary name such as "Details", with no white space to tidy, comes out identical. It remains to be checked whether the property editor already refuses some of these names. Even if it does, a name can probably also arrive from a saved definition, so the getter should cope by itself.

A test should pin the blank group first: null, empty, three spaces, a tab and a lone U+200B should all equal the caption of a column that was never named. Then "Details" should come back unchanged, the line-break example should give "Order Details", and "Total" with a trailing U+200B should keep it. Finally, reading the caption and then InternalName should show the stored text untouched, since that is the boundary most easily crossed by a later change.

@@ -2,7 +2,8 @@
  * Describes a designer node for a single column control. It exposes a responsive-sizes property
  * and gets that property's default from a shared layout helper. It offers context-menu commands
  * that add grids or attribute sets from transactions, data providers or SDTs. It builds its layout
- * table and row/cell grid by handing the node itself to the same helper.
+ * table and row/cell grid by handing the node itself to the same helper. Its caption is the
+ * internal name put on one line, or the base caption when that name has nothing visible in it.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common;
@@ -14,6 +15,7 @@
 using LanviRa.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
@@ -24,10 +26,21 @@
     public class ColumnNode : BaseDesignerNode, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
     {
         /// <summary>
-        /// Falls back to the base caption when the internal name is null or empty, so an unnamed
-        /// column still shows a caption.
+        /// Shows the internal name on one line, with every run of white space reduced to a single
+        /// space and none at either end. Falls back to the base caption when the internal name has
+        /// no visible character, so an unnamed column still shows a caption.
         /// </summary>
-        public override string InternalCaption { get { return String.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName; } }
+        /// <remarks>
+        /// Only the caption is tidied here. InternalName itself keeps the text as it was entered.
+        /// </remarks>
+        public override string InternalCaption
+        {
+            get
+            {
+                string name = InternalName;
+                return HasVisibleCharacter(name) ? ToSingleLine(name) : base.InternalCaption;
+            }
+        }
 
         #region Properties
 
@@ -82,7 +95,8 @@
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
             // The control name is derived from the "Column" id, which matches the id declared in
-            // the ControlDef attribute on this class.
+            // the ControlDef attribute on this class. The id is passed as it stands: ToSingleLine
+            // is for the caption only and must not be applied to control names.
             return Helpers.SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId("Column"));
         }
 
@@ -96,5 +110,40 @@
             return 19990;
         }
         #endregion
+
+        #region Caption helpers
+
+        /// <summary>
+        /// Tells whether at least one character of the text can be seen. White space, control
+        /// characters and format characters (such as a zero-width space) do not count.
+        /// </summary>
+        private static bool HasVisibleCharacter(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                    continue;
+
+                UnicodeCategory category = Char.GetUnicodeCategory(c);
+                if (category != UnicodeCategory.Control && category != UnicodeCategory.Format)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the text on one line: line breaks, tabs and repeated spaces become one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split break on every white-space character.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
+        #endregion
     }
 }
